The BSE calibration reference data can be seeded with impossible values. A calibrated percentage can come out above 100 or below 0, and a mean atomic number or percentage that is not a finite number passes through unremarked. Percentages should stay within 0 to 100. A non-finite result should stop seeding with an error naming the material and the value, because measurements are compared against these references.

CalibratedPercent takes whatever CalibratedValueAs8BitIntensity returns, divides by 255 and multiplies by 100. Its comment speaks of a 0–255 intensity, but nothing in the property holds the input to that range. The intensity comes from GetCalibratedBackscatter in the periodic table helper. That is probably some fitted relation between composition and signal, and such a relation can overshoot at its ends. Whether any current material actually does so still has to be checked against the helper. MeanAtomicNumber has a similar gap: it returns the parser's number as it stands, even if that is NaN or infinite.

The two kinds of bad value deserve different treatment. An intensity slightly outside the scale still has a sensible reading, since an 8-bit signal saturates at 0 or 255, so I limit it to those ends before rescaling. Throwing there would block a whole migration over what may be a small overshoot of the fit. NaN or infinity has no sensible reading: it means the composition or the calculation is broken, and any number put in its place would be invented. There I throw an InvalidOperationException carrying the property name, the material name, the formula and the value. The derived values are probably written once and not recomputed afterwards, so failing early is cheaper than finding a bad reference later.

With an intensity of 260 the present property gives about 101.96, and the new one gives 100. With -3 it gives about -1.18 now and 0 afterwards. An intensity of 127.5 gives 50 both before and after, because the limit leaves it alone and the division and multiplication keep their order. Values inside the range therefore come out identical, which matters because databases that have already been migrated probably hold them. A NaN intensity passes straight through today; afterwards it raises the error.

The finite check has to come before the limit. Positive infinity would otherwise be turned quietly into 255 and appear as a perfectly plausible 100 percent, while NaN would survive Math.Min and Math.Max unchanged. I keep the limit in CalibratedPercent and leave CalibratedValueAs8BitIntensity returning the raw result, so the error can report what the helper really produced. Both properties share one small private helper for the check, so the two messages cannot drift apart. I set no upper or lower bound on the mean atomic number, because the property states no range for it and I would be guessing at one.

A test should pin down intensities of 0 and 255 giving exactly 0 and 100, values just beyond either end giving the same two results, and a mid-scale value being unchanged. It should also cover NaN and both infinities raising the error with the material name in the text. The class is private and nested, so the practical check is probably to run the migration on an empty database and confirm that every stored percentage lies between 0 and 100.

@@ -32,7 +32,12 @@
             public string Name;
             public string ChemicalFormula;
 
-            public double MeanAtomicNumber => new QSUtils.ChemicalFormulaParser().GetMeanAtomicNumberFromChemicalFormula(ChemicalFormula, false);
+            /// <summary>
+            /// Mean atomic number of the formula; throws if the parser yields no finite number.
+            /// </summary>
+            public double MeanAtomicNumber => RequireFinite(
+                new QSUtils.ChemicalFormulaParser().GetMeanAtomicNumberFromChemicalFormula(ChemicalFormula, false),
+                nameof(MeanAtomicNumber));
             /// <summary>
             /// Parses the formula into weight percentages, re-keys them by atomic number, and lets
             /// the periodic table helper turn that composition into a backscatter value on a 0–255
@@ -41,8 +46,31 @@
             public double CalibratedValueAs8BitIntensity => QSUtils.QSPeriodicTable.GetCalibratedBackscatter(new QSUtils.ChemicalFormulaParser().ParseWeightPercentage(ChemicalFormula).ToDictionary(kvp => kvp.Key.AtomicNumber, kvp => kvp.Value));
             /// <summary>
             /// Rescales the 0–255 intensity to a percentage, e.g. 127.5 / 255 × 100 = 50.
+            /// Intensities beyond either end of the scale count as saturated, so the result is
+            /// always within 0–100; a non-finite intensity throws.
             /// </summary>
-            public double CalibratedPercent => (CalibratedValueAs8BitIntensity / 255.0)*100.0;
+            public double CalibratedPercent
+            {
+                get
+                {
+                    // Check before limiting: infinity would otherwise pass for a saturated signal.
+                    var intensity = RequireFinite(CalibratedValueAs8BitIntensity, nameof(CalibratedValueAs8BitIntensity));
+                    var saturated = Math.Max(0.0, Math.Min(255.0, intensity));
+                    return (saturated / 255.0)*100.0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value unchanged, or throws naming the material if it is NaN or infinite.
+            /// </summary>
+            private double RequireFinite(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new InvalidOperationException($"{propertyName} for BSE reference material '{Name}' ({ChemicalFormula}) is {value}, expected a finite number.");
+                }
+                return value;
+            }
         }
         /// <summary>
         /// Key is the stored Name and the input to the row Id; value is the formula that both
